When VisibleRow is set on the cardholders DataGrid before the matching cardholder is among its rows, the grid looks once, finds nothing and forgets the request. A row that arrives later, for instance when the list is still being filled, is never brought into view, even though VisibleRow still points at it.

A request for a row that is not there yet should be honoured once, when the row arrives. Setting VisibleRow to another cardholder should replace the wait, and clearing it should end the wait. Rows already present must scroll as they do today, and filling a long list must stay cheap.

OnVisibleRowChanged reads the new value, queues one piece of work on the grid's dispatcher, and that work walks grid.Items comparing Ids. If a row matches, the grid scrolls to it. If none does, the loop runs out and nothing is left behind that remembers the request. The comment above the lambda says so openly: nothing happens when no row matches. The property changed callback only fires when the value changes, so nothing in this method tries again for the same target.

That makes the result depend on timing. The dispatcher hop gives bindings a little time to settle, but it is no guarantee that the rows have arrived. A view model that names a cardholder while its list is still loading probably loses the race whenever loading takes longer than that one hop. How the view model fills the list still has to be checked, but the attached property should not rely on it: its value says which row ought to be visible, and it gives up after one look.

Take a grid holding cardholders A and B, with VisibleRow set to C. Under the present lines the queued work compares A and B with C, matches neither and ends. When C is added a moment later, the view stays where it was. Under the new lines the first attempt also misses, but the request is still listening to the grid's items. Adding C raises a collection change, a second attempt is queued, it finds C, stops listening and scrolls to it.

The signal I want is the item collection itself. grid.Items belongs to the grid and announces changes through INotifyCollectionChanged, including a reset when the items source is replaced, so one subscription covers both rows trickling in and a whole new list. The interface is implemented explicitly on the collection view, hence the cast and the import of System.Collections.Specialized. A timer or a fixed number of retries would only move the race. Requeuing at a lower dispatcher priority has the same flaw, since data that comes from a server is not bound to any priority.

A request needs some state: the grid, the target row and whether an attempt is already queued. I put these in a small private nested class, ScrollRequest, and keep the latest instance on the grid through a private attached property. A static field would be wrong because several grids can use the property at once. The handler refers to the grid and the grid's own items refer to the handler, so the cycle can be collected together with the grid and needs no unload hook.

Replacement matters as much as waiting. When VisibleRow changes, the previous request stops listening before a new one is created, so only the latest target can wait. Clearing the value to null stops the old one and stores nothing. I deliberately do not cancel an attempt that is already queued. Today, setting a row and clearing it at once still scrolls, because the lambda has captured its target, and a view model may use exactly that sequence so that it can ask for the same row again. Subscribing in the constructor rather than after the first miss also matters here: if the subscription came later, a request cleared in between would begin to wait after it had been dropped.

Cost is the next concern, since a long list can raise one change per row. If 200 rows are added within a single dispatcher operation and the target is the last of them, an attempt per change would mean up to 200 walks over the items. The _isAttemptQueued flag folds them into one, and it is reset at the start of the attempt so that later changes can queue the next. I also move UpdateLayout from before the search to just before ScrollIntoView. A miss then forces no layout pass, while a hit still scrolls against refreshed rows.

Once the row is found the request is finished. StopWaiting runs before the scroll, so a later filter or refresh does not pull the view back to the same cardholder, and this keeps the one-off nature of the present behaviour. Matching stays by Id, the first match still wins, and a different instance of the same cardholder still counts. Stopping a finished request a second time, when VisibleRow next changes, is harmless because removing an absent handler does nothing.

One consequence I accept is that a wait has no time limit. If the target is filtered out and turns up much later while VisibleRow still names it, the grid scrolls once at that point. That fits what the property claims, and a view model that no longer wants it can clear the value. Ending the wait on a selection change looks tempting, but selection may well be set together with VisibleRow, and that would cancel the very request it belongs to.

Tests should run on a thread with a dispatcher and pin down these cases: a row present from the start scrolls; a row added after the first attempt scrolls once; replacing the items source with a list that holds the target scrolls; a second target set while the first waits means only the second is honoured when both arrive; clearing after a miss leaves the view alone; and setting then clearing before the dispatcher runs still scrolls to a present row. The registrations that map CardholdersTabViewModel to CardholdersTabUserControl are unaffected, since the property name, its type and its accessors keep their shape.

@@ -3,8 +3,10 @@
  * given cardholder. Delayed search text changes are passed to the CardholdersTabViewModel held in
  * DataContext. A selection change scrolls the selected row into view and refocuses the grid when
  * keyboard focus is inside the workroom. Setting VisibleRow on a DataGrid queues dispatcher work
- * that scrolls to the row whose Id matches.
+ * that scrolls to the row whose Id matches. If that row is not in the grid yet, the request waits
+ * until the row arrives or VisibleRow changes.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,17 +52,28 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls a DataGrid once to the given cardholder, as soon as the grid has a row for it.
+    /// </summary>
     internal class VisibleRowAttachedProperty
     {
         public static readonly DependencyProperty VisibleRowProperty = DependencyProperty.RegisterAttached(
             "VisibleRow", typeof(CardholderViewModel), typeof(VisibleRowAttachedProperty),
             new PropertyMetadata(null, OnVisibleRowChanged));
 
+        // The latest request made on a grid, which may still be waiting for its row.
+        private static readonly DependencyProperty ScrollRequestProperty = DependencyProperty.RegisterAttached(
+            "ScrollRequest", typeof(ScrollRequest), typeof(VisibleRowAttachedProperty),
+            new PropertyMetadata(null));
+
         public static CardholderViewModel GetVisibleRow(DependencyObject target)
         {
             return (CardholderViewModel)target.GetValue(VisibleRowProperty);
         }
 
+        /// <summary>
+        /// A new value replaces a request that is still waiting for its row; null just ends it.
+        /// </summary>
         public static void SetVisibleRow(DependencyObject target, CardholderViewModel value)
         {
             target.SetValue(VisibleRowProperty, value);
@@ -70,26 +83,69 @@
         {
             var grid = sender as DataGrid;
             var targetRow = GetVisibleRow(sender);
-            if (grid == null || targetRow == null)
+            if (grid == null)
             {
                 return;
             }
 
-            // Rows are matched by Id rather than by reference, so a different instance of the same
-            // cardholder still scrolls. Only the first match is used, and nothing happens when no
-            // row matches.
-            grid.Dispatcher.InvokeAsync(() =>
+            // Only the latest request may wait. An attempt that is already queued still runs, so
+            // setting VisibleRow and clearing it at once scrolls to a row that is present.
+            ((ScrollRequest)grid.GetValue(ScrollRequestProperty))?.StopWaiting();
+            grid.SetValue(ScrollRequestProperty, targetRow == null ? null : new ScrollRequest(grid, targetRow));
+        }
+
+        private sealed class ScrollRequest
+        {
+            private readonly DataGrid _grid;
+            private readonly CardholderViewModel _targetRow;
+            private bool _isAttemptQueued;
+
+            public ScrollRequest(DataGrid grid, CardholderViewModel targetRow)
             {
-                grid.UpdateLayout(); 
-                foreach (CardholderViewModel cardholder in grid.Items)
+                _grid = grid;
+                _targetRow = targetRow;
+                ((INotifyCollectionChanged)_grid.Items).CollectionChanged += OnItemsChanged;
+                QueueAttempt();
+            }
+
+            public void StopWaiting()
+            {
+                ((INotifyCollectionChanged)_grid.Items).CollectionChanged -= OnItemsChanged;
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                QueueAttempt();
+            }
+
+            private void QueueAttempt()
+            {
+                // A burst of item changes shares one attempt.
+                if (!_isAttemptQueued)
                 {
-                    if (cardholder.Id == targetRow.Id)
+                    _isAttemptQueued = true;
+                    _grid.Dispatcher.InvokeAsync(() => Attempt());
+                }
+            }
+
+            private void Attempt()
+            {
+                _isAttemptQueued = false;
+
+                // Rows are matched by Id rather than by reference, so a different instance of the
+                // same cardholder still scrolls. Only the first match is used. When no row matches,
+                // the next item change leads to another attempt.
+                foreach (CardholderViewModel cardholder in _grid.Items)
+                {
+                    if (cardholder.Id == _targetRow.Id)
                     {
-                        grid.ScrollIntoView(cardholder);
+                        StopWaiting();
+                        _grid.UpdateLayout();
+                        _grid.ScrollIntoView(cardholder);
                         break;
                     }
                 }
-            });
+            }
         }
     }
 }
